When the ball hits this star, it hides itself and shows one of its seven linked stars at random. The pick ignores what is already on the board. If it lands on a star that is already showing, nothing new appears and the board has one fewer star to aim for.

A target slot left empty in the inspector breaks the hit halfway: this star is already hidden and the score already counted, but no replacement appears.

The respawn should bring back a star that is currently hidden whenever one exists. Empty slots should never be picked.

Today the trigger handler draws `starchoice` with `UnityEngine.Random.Range(1, 8)`, so each of the values 1 to 7 is equally likely. It then reports the hit to `GameManager`, deactivates its own object, and runs seven `if` lines that map the number to `star1`, `star2`, `star3`, `star5`, `star6`, `star7` or `star8` and activate that object. The draw never looks at the state of those objects.

That causes a visible gameplay problem. Calling `SetActive(true)` on an object that is already active does nothing. If the draw picks a star that is already on the board, this star disappears and nothing takes its place, so the number of stars drops by one with every such hit. The more stars are showing, the more likely this is, which is exactly when a player is doing well. A second problem sits in the same lines. If a slot is unassigned, the matching `if` line throws a null reference. That happens after `GameManager.hit` has run and after this object has switched itself off, so the hit counts but the board loses a star.

What I want is a pick that only considers targets that are assigned and currently hidden, chosen uniformly among them. Only when no such target exists should it fall back to any assigned target. In that case every linked star is already visible and there is nothing better to do. Reactivating one of them is harmless and matches the old outcome for that situation.

The code itself suggests two cheaper routes. The first is to keep drawing 1 to 7 and redraw while the pick is active or null. That loops forever if every target is active or unassigned, and it needs an arbitrary retry cap to be safe. The second is to keep the seven `if` lines and add an `activeSelf` check to each, falling through to a second draw. That still loses stars whenever the second draw is also bad. Collecting the candidates first and drawing an index into that collection has neither flaw. It ends in one pass, and every hidden target is equally likely.

To do that cleanly I first turn the seven fields into an ordered collection. I add a small virtual method that returns a fresh array of `star1, star2, star3, star5, star6, star7, star8` in that order. Entry n-1 then belongs to choice n, which keeps the existing meaning of `starchoice`: 1 still means `star1` and 4 still means `star5`. The public fields keep their names, because other scripts in the scene probably set or read them. One of them at least declares a `star9` field of its own, so this family of scripts is wired together by these names. Building the array at hit time rather than in `Awake` means it always reflects what the inspector or another script has assigned by then, and a seven-element array per hit costs nothing.

The picker is a second virtual method that takes the array and a flag for whether only hidden targets count. It builds a `List<int>` of candidate choices: it skips null entries, and when the flag is set it also skips entries whose `activeSelf` is true. It returns 0 when the list is empty, and otherwise draws `UnityEngine.Random.Range(0, candidates.Count)`. That integer overload excludes its upper bound, so the result is always a valid index. I use `activeSelf` rather than `activeInHierarchy` because `activeSelf` is what `SetActive` toggles. A star that is active itself but whose parent happens to be inactive is not "hidden" as far as this script's toggling goes. Using `List<int>` needs `System.Collections.Generic`, so that import is part of the work.

The trigger handler then calls the picker with hidden-only first, and with all assigned targets if that returns 0. After the existing `GameManager.hit(transform.name)` call and the existing self-deactivation, it activates `targets[starchoice-1]` when `starchoice` is not 0. The order of reporting, self-deactivation and target activation stays as it is, so the comment about code still running after `SetActive(false)` remains accurate. The old comment about `Range(1, 8)` returning 1 to 7 no longer describes a line in the handler, so I replace it with one next to the new draw. I also add a comment to the fallback branch.

`starchoice` keeps its range of 1 to 7 for a real pick. It gains one new value: 0, which now means no target could be turned on because every slot is unassigned. Before, that situation threw instead. I update its doc comment and the class header comment to say the chosen target is one that is not already showing.

Here is a concrete case. Suppose `star1` and `star5` are on screen and the other five are hidden. Under the present lines, a draw of 1 or 4 (probability 2/7) activates an already active object, and the board shrinks from three stars to two. Under the new lines the candidates are 2, 3, 5, 6 and 7. Each has probability 1/5, and the board always returns to three stars.

A second case: all seven targets are active. Hidden-only gives 0, so the fallback picks uniformly among 1 to 7, just as the current code does, and the result is the same no-op activation as today. If `star3` is unassigned and everything else is hidden, the current code throws one time in seven. The new code never offers 3.

Edge cases worth pinning down in a test start with an all-null configuration, which should leave `starchoice` at 0 and only deactivate this star. Two more: with exactly one hidden target, that target should always be chosen, and with all targets active the pick should still be one of them. A statistical check over many hits with a fixed hidden set should show choices that map to active objects never appear. The `FixedUpdate` medal logic is left alone, because the problem lies only in the respawn.

Making both new methods `protected virtual` matches the file's habit of virtual Unity callbacks. It also lets a variant script reorder or extend the targets without touching the trigger code.

@@ -2,16 +2,18 @@
  * Gives this star a medal sprite when the score is one below a GameManager threshold and the plain
  * star otherwise, resetting it at game over. A collider named "ball" entering the trigger makes it
  * report its name to GameManager, turn itself off and turn on one of seven assigned objects at
- * random.
+ * random, preferring one that is assigned and not already showing so the board never loses a star.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class star9:MonoBehaviour
 {
 	/// <summary>
-	/// Holds the last random pick, from 1 to 7.
+	/// Holds the last random pick, from 1 to 7, or 0 when no target was assigned.
+	/// Hidden targets are preferred; an active one is only picked when none is hidden.
 	/// </summary>
 	public int starchoice=0;
 	public Sprite star;
@@ -32,6 +34,14 @@
 	public GameObject star6;
 	public GameObject star7;
 	public GameObject star8;
+
+	/// <summary>
+	/// Lists the targets in the order of starchoice, so entry n-1 belongs to choice n.
+	/// </summary>
+	protected virtual GameObject[] Targets()
+	{
+		return new GameObject[] { star1, star2, star3, star5, star6, star7, star8 };
+	}
 	/// <summary>
 	/// Runs on each physics step, and the earliest matching threshold wins. With ScoreThreshold10
 	/// at 100, a score of 99 shows diamond unless an earlier threshold also gives 99.
@@ -96,18 +106,33 @@
 	{
 		if(hitInfo.name=="ball")
 		{
-			// The upper bound is exclusive, so this returns 1 to 7, each tied to one target below.
-			starchoice = UnityEngine.Random.Range (1, 8);
+			GameObject[] targets = Targets();
+			// Only hidden targets are candidates, so the hit always brings a star back onto the board.
+			starchoice = PickChoice(targets, true);
+			// Every assigned target is already showing: fall back to any of them.
+			if (starchoice == 0) starchoice = PickChoice(targets, false);
 			GameManager.hit(transform.name);
 			// The lines that follow still execute even though this object is now inactive.
 			this.gameObject.SetActive (false);
-			if (starchoice == 1) star1.SetActive(true);
-			if (starchoice == 2) star2.SetActive(true);
-			if (starchoice == 3) star3.SetActive(true);
-			if (starchoice == 4) star5.SetActive(true);
-			if (starchoice == 5) star6.SetActive(true);
-			if (starchoice == 6) star7.SetActive(true);
-			if (starchoice == 7) star8.SetActive(true);
+			if (starchoice != 0) targets[starchoice-1].SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Returns a random choice from 1 to 7 among the assigned targets, only those not active
+	/// themselves when hiddenOnly is set, or 0 when none qualifies.
+	/// </summary>
+	protected virtual int PickChoice(GameObject[] targets, bool hiddenOnly)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (targets[i] == null) continue;
+			if (hiddenOnly && targets[i].activeSelf) continue;
+			candidates.Add(i + 1);
+		}
+		if (candidates.Count == 0) return 0;
+		// The upper bound is exclusive, so this returns a valid index into candidates.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
 }
